The policy menu is one flat list in which each entry is marked as a main or a sub entry, and a sub entry belongs to the main entry above it only by position. A screen that wants to show the menu as groups has to work that rule out for itself. The menu should answer it directly: which entries are main entries, which sub entries belong to a given main entry, and which main entry heads a given entry. Answers should follow the list as it currently stands. The existing entries, their order and the shared list must stay unchanged.

NodeMenu hands out one list through Items, and every caller gets that same List. Each entry says whether it is MAIN_MENU or SUB_MENU, but nothing on an entry says which group it is in. The constructor summary puts the relation in words only: in list order, each SUB_MENU entry comes after the MAIN_MENU entry above it. So the grouping exists, but it lives in the ordering and in a comment.

That leaves a gap for any code that wants to draw a tree, expand one group or highlight the heading of the current page. It has to take Items, find the entry, and scan up or down until it meets a MAIN_MENU entry. The scan is short but easy to get slightly wrong, particularly at the end of the list and where two MAIN_MENU entries stand side by side. The class that fixes the order is the right place to interpret it, so I want NodeMenu to answer the grouping questions itself.

Three questions cover the need. GetMainItems returns the headings in list order. GetSubItems takes a heading and returns the entries beneath it. GetMainItem goes the other way and returns the heading for any entry. With the first two a screen can build the whole tree, and with the third it can get from a selected page back to its group.

The obvious alternative is to store the group on each entry, either as a reference to its heading or as nested lists built in the constructor. I decide against that because Items returns the live list, and a change made by one caller is meant to be seen by every other user of Instance. A stored link would describe the list as it was at construction and could drift from what Items shows. Reading the order at each call keeps the two in step, and the list is small enough, at 17 entries, that the scan costs nothing worth saving.

I also leave INodeMenuItem alone. Putting a heading property on it would oblige every implementation to supply one, and the position of an entry is a fact about the list, not about the entry. The lookups only read NodeMenuGroup through the interface. Callers already need that value to tell the two kinds apart, so the interface probably declares it, though that is worth confirming when the code is compiled.

Take the File System Access Protocols entry. Today a caller holding it can learn that it is MAIN_MENU and nothing more; to find Standard TCP/IP Printing beneath it, the caller must walk Items. With the new methods, GetSubItems on that entry starts just after it, collects Standard TCP/IP Printing and carries on until the next MAIN_MENU entry stops it. GetMainItem on Standard TCP/IP Printing finds a SUB_MENU entry at its own position, steps up one, meets File System Access Protocols and returns it.

PJL Access Commands is the case where a hand-written scan tends to slip. It is MAIN_MENU and the very next entry, File System Access Protocols, is MAIN_MENU too, so its group has no sub entries. GetSubItems checks the entry after it, sees a heading and returns an empty list. Summary gives the same result for a different reason: it is the last entry the constructor adds, so the bound against Count ends the loop before any entry is read. Because the empty group looks like an oversight when reading the list, I put a short comment beside PJL Access Commands.

Arguments that do not fit need a defined answer as well. If GetSubItems is given a SUB_MENU entry, or one that is not in Items, it returns an empty list; returning the siblings of a sub entry would blur what the method means. GetMainItem returns a heading unchanged when given one, since it heads its own group. It returns null when the entry is not in the list, or when a caller has changed the list so that no heading stands above it. Both summaries state this, so nobody has to infer it.

GetMainItems and GetSubItems build a fresh list on every call. This differs from Items on purpose: a caller may sort or trim a result without disturbing the shared menu. The entries inside are the same objects, so one taken from a result can be passed straight back to the other lookups, where IndexOf finds it.

Since code now depends on the order, the comments have to say so. The file header describes how a group is formed, the Items summary notes that the lookups follow changes to the list, and the constructor summary tells whoever adds a SUB_MENU entry to place it below its own heading and ahead of the next one. The calls that fill the list keep their names, view types and sequence, so existing users of Items get what they get now.

A test should pin GetMainItems to the five headings named in the constructor summary, in that order, and check that the sub entries over all five groups add up to twelve. It should cover the empty groups of PJL Access Commands and Summary, and confirm that GetMainItem returns the right heading for every entry GetSubItems yields. It should also pass an entry that is not in the list, and check that clearing a returned list leaves Items at 17.

@@ -3,6 +3,9 @@
  * kind (MAIN_MENU or SUB_MENU), a display name and the view type to show. The list is built once,
  * in the private constructor, when Instance is first read; every later caller gets the same
  * NodeMenu and the same List. Callers see the entries only through INodeMenuItem.
+ * The order of the list carries the grouping: a MAIN_MENU entry and the SUB_MENU entries between it
+ * and the next MAIN_MENU entry form one group. GetMainItems, GetSubItems and GetMainItem read the
+ * groups from that order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so a change made by one caller is seen by every other
-        /// user of Instance.
+        /// user of Instance. GetMainItems, GetSubItems and GetMainItem read this same list at each
+        /// call, so they follow such a change too.
         /// </summary>
         public List<INodeMenuItem> Items
         {
@@ -76,7 +80,8 @@
         /// Adds 17 entries. Five are MAIN_MENU: Printer Security Policy Settings, PJL Access
         /// Commands, File System Access Protocols, AppleTalk and Summary. The other twelve are
         /// SUB_MENU, and in list order each SUB_MENU entry comes after the MAIN_MENU entry above
-        /// it.
+        /// it. The position decides the group, so a new SUB_MENU entry has to be added below the
+        /// MAIN_MENU entry it belongs to and ahead of the next MAIN_MENU entry.
         /// </summary>
         private NodeMenu()
         {
@@ -90,12 +95,14 @@
             _Items.Add(new NodeMenuItem(NodeMenuGoupType.SUB_MENU,  "SNMP v3",                               typeof(SNMPv3)));
             _Items.Add(new NodeMenuItem(NodeMenuGoupType.SUB_MENU,  "File System Password",                  typeof(FileSystemPassword)));
             _Items.Add(new NodeMenuItem(NodeMenuGoupType.SUB_MENU,  "PJL Password",                          typeof(PJLPassword)));
+            // This entry has no SUB_MENU entries of its own: the one after it is MAIN_MENU as well.
             _Items.Add(new NodeMenuItem(NodeMenuGoupType.MAIN_MENU, "PJL Access Commands",                   typeof(PJLAccessCommands)));
             _Items.Add(new NodeMenuItem(NodeMenuGoupType.MAIN_MENU, "File System Access Protocols",          typeof(FileSystemAccessProtocols)));
             _Items.Add(new NodeMenuItem(NodeMenuGoupType.SUB_MENU,  "Standard TCP/IP Printing",              typeof(StandardTCPIPPrinting)));
             _Items.Add(new NodeMenuItem(NodeMenuGoupType.SUB_MENU,  "File Transfer Protocol (FTP)",          typeof(FileTransferProtocol)));
             // AppleTalk and Novell are written fully qualified, which binds them to the types in
-            // the PolicyConfig namespace.
+            // the PolicyConfig namespace. The first of the two is MAIN_MENU, so the five SUB_MENU
+            // entries after it form its group.
             _Items.Add(new NodeMenuItem(NodeMenuGoupType.MAIN_MENU, "AppleTalk",                             typeof(IXVEVO.SCCM.PolicyManagement.PolicyConfig.AppleTalk)));
             _Items.Add(new NodeMenuItem(NodeMenuGoupType.SUB_MENU,  "Novell(IPX/SPX)",                       typeof(IXVEVO.SCCM.PolicyManagement.PolicyConfig.Novell)));
             _Items.Add(new NodeMenuItem(NodeMenuGoupType.SUB_MENU,  "Require HTTPS Redirect",                typeof(RequireHTTPSRedirect)));
@@ -104,5 +111,58 @@
             _Items.Add(new NodeMenuItem(NodeMenuGoupType.SUB_MENU,  "FTP Firmware Update",                   typeof(FTPFirmwareUpdate)));
             _Items.Add(new NodeMenuItem(NodeMenuGoupType.MAIN_MENU, "Summary",                               typeof(Summary)));
         }
+
+        /// <summary>
+        /// Returns the MAIN_MENU entries, each the head of one group, as a new list in list order.
+        /// </summary>
+        public List<INodeMenuItem> GetMainItems()
+        {
+            List<INodeMenuItem> mainItems = new List<INodeMenuItem>();
+            foreach (INodeMenuItem item in _Items)
+            {
+                if (item.NodeMenuGroup == NodeMenuGoupType.MAIN_MENU)
+                {
+                    mainItems.Add(item);
+                }
+            }
+            return mainItems;
+        }
+
+        /// <summary>
+        /// Returns the SUB_MENU entries between the given MAIN_MENU entry and the next one, as a
+        /// new list in list order. The list is empty when the group has no SUB_MENU entries, and
+        /// also when the given entry is itself a SUB_MENU entry or is not in Items.
+        /// </summary>
+        public List<INodeMenuItem> GetSubItems(INodeMenuItem mainItem)
+        {
+            List<INodeMenuItem> subItems = new List<INodeMenuItem>();
+            int index = _Items.IndexOf(mainItem);
+            if (index < 0 || mainItem.NodeMenuGroup != NodeMenuGoupType.MAIN_MENU)
+            {
+                return subItems;
+            }
+            for (index++; index < _Items.Count && _Items[index].NodeMenuGroup != NodeMenuGoupType.MAIN_MENU; index++)
+            {
+                subItems.Add(_Items[index]);
+            }
+            return subItems;
+        }
+
+        /// <summary>
+        /// Returns the MAIN_MENU entry that heads the group of the given entry; a MAIN_MENU entry
+        /// heads its own group. Returns null when the entry is not in Items or has no MAIN_MENU
+        /// entry above it.
+        /// </summary>
+        public INodeMenuItem GetMainItem(INodeMenuItem item)
+        {
+            for (int index = _Items.IndexOf(item); index >= 0; index--)
+            {
+                if (_Items[index].NodeMenuGroup == NodeMenuGoupType.MAIN_MENU)
+                {
+                    return _Items[index];
+                }
+            }
+            return null;
+        }
     }
 }
